A level can currently end twice. When the goal is reached, the win is granted 2.5 seconds later, but the clock keeps running in the meantime unless the caller also froze it. The timer can then expire and show the game-over screen for a level that was already won. Later the delayed win still shows the win dialog and pays out on top of the loss. Triggering the win twice pays the points twice, and the double-reward button can be used any number of times. Each level should end exactly once, and its rewards should be paid once.

The countdown in Update subtracts Time.deltaTime from times[currentLvl] while the win dialog is inactive, TimeCounter is on and notGameOver is true. When the entry reaches zero, Update sets the text to "0:0", hides moretime, calls GameOver, mutes the audio and clears notGameOver. Winning takes two steps. LevelCompleteAfterTime does nothing except Invoke("LevelCompletefunction", 2.5f). LevelCompletefunction then adds 200 to Points, possibly raises EP2_UnlockedLevel and calls LevelCompleteStuff, which opens gameWinDailog. Only after the dialog is open does Update stop counting.

That leaves a 2.5 second window, in scaled time, in which the level is won but the clock is still live. The Counter branch of ActionBtnFunc avoids this because it calls Player_Cntrls(false) first, and that sets TimeCounter to false. Its own comment says so. LevelCompleteAfterTime is public, though, and the other level endings probably reach it from timeline signals. Whether those endings also turn TimeCounter off depends on what the timelines call, and I can't count on it. A cutscene that ends with Player_Cntrls(true) or Timer_Start(true) would restart the clock.

Here is what goes wrong with 1.2 s left when LevelCompleteAfterTime is called and the clock is still running. About 1.2 s later Update sees times[currentLvl] <= 0, calls GameOver and sets timeScale to 0.001. The game-over dialog appears and the audio is muted. The pending Invoke is not cancelled. It runs on scaled time, so it now needs roughly 1300 real seconds. If the player leaves the game-over screen open that long, LevelCompletefunction resets timeScale to 1, pays 200 points, unlocks the next level and opens the win dialog over the game-over dialog. Even the normal case is wrong: a player who met the goal with a second to spare sees a failure screen.

The second weakness is that nothing makes the win happen once. If LevelCompleteAfterTime is reached twice, two Invokes are queued. Possible causes are a timeline signal plus the Counter branch, or a timeline that fires its signal twice. On a fresh save the first payout sets Points to 200 and then 400, and the second raises it to 600. The unlock is safe by accident. After the first call EP2_UnlockedLevel is one past Ep2_currentLvl, so the equality test fails the second time. The points are not protected. TwoXReward is worse: its own doc comment admits nothing stops repeat calls. Each tap adds another 200 and shows another rewarded ad, so tapping three times turns a 200 win into 800.

I want the outcome of a level to be decided once, and the first decision to stand. I'll track this with two private booleans next to notGameOver. winPending is set when LevelCompleteAfterTime accepts a win. levelWon is set when LevelCompletefunction actually pays out. A third boolean, rewardDoubled, guards TwoXReward. None of these is public. The public methods keep their names and signatures, and tests that read times or call ActionBtnFunc see nothing different.

LevelCompleteAfterTime returns early if a win is already pending or done, or if notGameOver is already false. Otherwise it sets winPending, hides moretime and queues the Invoke as before. Hiding moretime matters: with under ten seconds left the button may be showing, and adding time to a level that is already won makes no sense. The existing comment about Invoke using scaled time stays true, so I keep it.

In Update, the countdown condition gains two checks, !winPending and !levelWon, so the clock freezes the moment the win is accepted instead of when the dialog opens. The game-over condition gets the same two checks. With the countdown frozen, times cannot drop from a positive value to zero while a win is pending. The extra check still states the rule directly and covers an entry that was already at or below zero. The "last ten seconds" branch keeps turning the text red but only offers moretime if no win is pending or done. Otherwise the next frame would show the button again right after LevelCompleteAfterTime hid it.

LevelCompletefunction returns at once if levelWon is already set or if notGameOver is false, and otherwise sets levelWon before paying out. Checking notGameOver here covers the opposite order. If a level timed out just before a win was triggered, LevelCompleteAfterTime already refuses. A direct call to LevelCompletefunction, or an Invoke queued earlier by some path I haven't covered, also refuses. This makes a lost level stay lost.

GameOver is public, so it needs the same guard. It returns if a win is pending or done, or if the level is already lost. Otherwise it clears notGameOver itself before doing its existing work. Update calls it only while notGameOver is true, so the Update path behaves as before: Update clears the flag again after muting, which is harmless. A direct caller now also records the loss, so a later win cannot override it. I'll update the Update comment so it no longer claims notGameOver is cleared only there.

I considered calling CancelInvoke("LevelCompletefunction") in GameOver instead. That only helps in one direction. It does nothing for double wins, and it still lets the game-over screen appear for a level whose goal was met. Freezing the clock when the win is accepted matches what the Counter branch already does by hand, so I'm making that behaviour the default for every win. I also considered having LevelCompleteAfterTime call Timer_Start(false). But TimeCounter is shared with Player_Cntrls and Timer_Start, and a cutscene ending after the win could turn it back on. A flag that nothing else writes is more reliable.

The Counter branch keeps Player_Cntrls(false), because hiding the controls during the wait is still wanted. Its comment credits that call with stopping the clock, which is no longer the real reason, so I'll rewrite it to say the pending win stops the clock. The doc comments on LevelCompletefunction, GameOver and TwoXReward also need a sentence each, because they describe when those methods act. TwoXReward's comment currently says nothing stops repeat calls, and that will be false. Its guard returns before touching Points, the label or the ad, so a second tap is a no-op. The first tap behaves exactly as today.

The flags are instance fields and reset on every scene load. Restart, Next, SkipYes and Menu all reload a scene, so a replayed or next level starts clean. The ordering within a single frame works out. If Update times out first, notGameOver is false and any LevelCompleteAfterTime call later in that frame is refused. If LevelCompleteAfterTime runs first, Update sees winPending and neither counts down nor ends the game.

Tests should cover several cases. Setting times[currentLvl] to 0.5, calling LevelCompleteAfterTime and stepping a few seconds should show the win dialog with the game-over dialog still inactive, and Points should rise by exactly 200. Calling LevelCompleteAfterTime twice should still add 200 only once. Letting the timer expire and then calling LevelCompletefunction directly should leave Points and EP2_UnlockedLevel unchanged and the win dialog closed. Calling TwoXReward twice after a win should add 200 once. Finally, with under ten seconds left, the moretime button should go inactive as soon as the win is accepted and should not come back on the next frame.

@@ -24,6 +24,20 @@
     bool TimeCounter = true;
     bool notGameOver = true;
     /// <summary>
+    /// Set by LevelCompleteAfterTime once the level's goal is reached. From then on the countdown
+    /// stops and running out of time can no longer end the level.
+    /// </summary>
+    bool winPending = false;
+    /// <summary>
+    /// Set when LevelCompletefunction has paid out and shown the win dialog, so a second call
+    /// cannot award the points or unlock a level again.
+    /// </summary>
+    bool levelWon = false;
+    /// <summary>
+    /// Set by TwoXReward so the doubled reward is paid at most once per scene load.
+    /// </summary>
+    bool rewardDoubled = false;
+    /// <summary>
     /// Records only the value BriefInfoAnim last gave the brief panel's MissionAnim parameter. It
     /// starts true, so the first toggle sets the parameter to false.
     /// </summary>
@@ -291,10 +305,10 @@
     void Update()
     {
 
-        // The countdown stops after game over, while the win dialog is open or while TimeCounter
-        // is off, so cutscenes that call Player_Cntrls(false) or Timer_Start(false) freeze the
-        // clock.
-        if (!gameWinDailog.gameObject.activeInHierarchy && TimeCounter && notGameOver)
+        // The countdown stops after game over, once a win is pending or done, while the win
+        // dialog is open or while TimeCounter is off, so cutscenes that call Player_Cntrls(false)
+        // or Timer_Start(false) freeze the clock.
+        if (!gameWinDailog.gameObject.activeInHierarchy && TimeCounter && notGameOver && !winPending && !levelWon)
         {
             // Time.deltaTime is scaled, so with timeScale at 0.001 from Pause or GameOver the
             // clock runs a thousand times slower instead of stopping.
@@ -305,9 +319,10 @@
         string minutes = ((int)times[currentLvl] / 60).ToString();
         string seconds = ((int)times[currentLvl] % 60).ToString();
 
-        // notGameOver starts true and is cleared here, so GameOver() and the muting run at most
-        // once per scene load even though times stays at 0 on every later frame.
-        if (times[currentLvl] <= 0 && notGameOver)
+        // notGameOver starts true and is cleared by GameOver() and again here, so GameOver() and
+        // the muting run at most once per scene load even though times stays at 0 on every later
+        // frame. A level whose win is pending or done never turns into a loss.
+        if (times[currentLvl] <= 0 && notGameOver && !winPending && !levelWon)
         {
             timerText.text = "0:0";
             times[currentLvl] = 0;
@@ -319,12 +334,12 @@
         else if (notGameOver)
         {
             // In the last ten seconds the text turns red and, unless the bonus was already taken
-            // this load, the extra-time button appears. After game over the text and button stay
-            // as GameOver left them.
+            // this load or the level is already won, the extra-time button appears. After game
+            // over the text and button stay as GameOver left them.
             if (times[currentLvl] < 10)
             {
                 timerText.color = Color.red;
-                if (!timeGained)
+                if (!timeGained && !winPending && !levelWon)
                 {
                     moretime.SetActive(true);
                 }
@@ -506,8 +521,9 @@
 
         else if (colObj.name == "Counter")
         {
-            // Player_Cntrls(false) stops the clock, so time cannot run out during the 2.5 s before
-            // the win dialog.
+            // Player_Cntrls(false) hides the controls. LevelCompleteAfterTime marks the win as
+            // pending, which stops the clock, so time cannot run out during the 2.5 s before the
+            // win dialog.
             colObj.SetActive(false);
 
 
@@ -654,10 +670,18 @@
     /// <summary>
     /// On a fresh save Points is set to 200 and then raised to 400; an existing 1000 becomes 1200.
     /// A level is unlocked only when the saved index equals EP2_UnlockedLevel. Finishing index 3
-    /// with 3 unlocked gives 4, while replaying index 1 with 5 unlocked changes nothing.
+    /// with 3 unlocked gives 4, while replaying index 1 with 5 unlocked changes nothing. Once the
+    /// level is lost, or this win has already been paid out, the call does nothing.
     /// </summary>
     public void LevelCompletefunction()
     {
+        // A level ends once. After a loss, or when this win has already been paid out, a late
+        // Invoke or a second caller changes nothing.
+        if (levelWon || !notGameOver)
+        {
+            return;
+        }
+        levelWon = true;
 
         if (!PlayerPrefs.HasKey("Points"))
         {
@@ -683,6 +707,15 @@
     }
     public void LevelCompleteAfterTime()
     {
+        // Only the first win counts, and a level that has already timed out stays lost.
+        if (winPending || levelWon || !notGameOver)
+        {
+            return;
+        }
+        // Marking the win as pending stops the countdown in Update, so the clock cannot run out
+        // while the win is on its way. The extra-time offer goes away for the same reason.
+        winPending = true;
+        moretime.SetActive(false);
         // Invoke runs on scaled time, so a pause during these 2.5 s delays the win.
         Invoke("LevelCompletefunction", 2.5f);
   
@@ -747,10 +780,16 @@
 
     /// <summary>
     /// GameOver does not mute the audio. Update mutes it right after calling this, and Menu or
-    /// Loading turn it back on.
+    /// Loading turn it back on. It does nothing once a win is pending or done, or when the level
+    /// is already lost, and otherwise records the loss so a later win cannot override it.
     /// </summary>
     public void GameOver()
     {
+        if (winPending || levelWon || !notGameOver)
+        {
+            return;
+        }
+        notGameOver = false;
         Time.timeScale = 0.001f;
         gameOverDailog.gameObject.SetActive(true);
         GoogleAnalytics.instance.LogScreen("EP 2 Level " + (currentLvl + 1) + " Failed");
@@ -834,10 +873,15 @@
 
     /// <summary>
     /// Adds 200 on top of the 200 that LevelCompletefunction already gave, which matches the $400
-    /// label. Nothing here stops it from being called again.
+    /// label. Only the first call per scene load pays out and shows the ad; later calls do nothing.
     /// </summary>
     public void TwoXReward()
     {
+        if (rewardDoubled)
+        {
+            return;
+        }
+        rewardDoubled = true;
 
         PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + 200);
         EarnTextLevelUP.text = "$400";
